The touch lock on the main menu is only tested for one button. The double-press test shows that `SingleModeBack` is refused while Page1 is still sliding in. No test checks that any other menu button is refused the same way: rate table, personal data, missions, game center, language, settings and store.

A button that slips through mid-slide would change the current page and start a second slide on top of the first. That would leave the menu in a broken state.

Every button on both menus should be checked to be refused while a page slides, and to open normally once the slide has ended.

Today `DoublePressIsLockedUntilTheButtonsOpen` is the only test of the lock. It sends `SingleMode`, records the slide target of Page1Left from its MoveScript's `endpos`, and sends `SingleModeBack` straight away. It then asserts that the target is unchanged and that `GameData.BtnCanTouch` is false. That pins the lock for exactly one message.

`OpenAndBack` relies on the lock from the other side. After Back it asserts `BtnCanTouch` is true, with the comment that otherwise "the next open sent here would be refused". So the file already assumes every open goes through the same gate. Nothing checks it for the seven buttons that `EachMenuPageOpensAndTheBackKeyReturnsToItsMenu` drives.

The buttons are listed only as literal arguments in seven `OpenAndBack` calls. Each call carries the menu, the message, the `eMenu` value, the page that slides in and that page's recorded resting vector. A second test would have to copy all seven rows with their exact vectors, so both tests would have to be updated whenever a layout changes.

So I first move the rows into data. A small nested `Opener` class holds the message, the page value, the opened page name and its resting position. A null name still means a panel that does not slide.

There are two static arrays. `Page1Openers` holds the rate table, personal data and missions buttons. `Page0Openers` holds game center, language, settings and store. The vectors and `eMenu` values are copied unchanged, and the settings row keeps its comment about being a panel.

`OpenAndBack` then takes a menu name and an `Opener`. Its body keeps every assertion it has now:
- the page value;
- that the menu moved;
- the opened page at its vector;
- Back restoring `eMenu.Page0` and the menu's exact position;
- the opened page no longer at its vector;
- `BtnCanTouch` true.

The existing test loops over the two arrays in the same order as the old calls. It keeps its `Page2Left` check, the `SingleMode` and `SingleModeBack` positions and the final `Page0LeftEnd` check, so it loosens nothing.

I considered a separate test per button, but that would repeat the slide setup seven times. A parameterised theory would need the vectors passed as inline data, which cannot hold `Vector3` constants. One test over the two arrays mirrors the existing flow and reuses its helpers.

The new test is `EveryMenuButtonIsRefusedWhileAPageSlides`. It goes to Page0, sends `SingleMode`, and captures `GameData.NowPage` at that moment. I read the value rather than assume a constant, because nothing in the file says which page value the single-player slide sets.

Then, before any wait, it presses each Page1 button through a `Refused` helper. The helper reads `PageEnd(menu)`, sends the message, and asserts three things:
- `BtnCanTouch` is still false;
- `NowPage` still equals the captured value;
- the menu's slide target is unchanged.

This is the same evidence the double-press test uses: `endpos` is written when a move is ordered, so an unchanged target means the press was not taken.

After `Game.Wait(0.5f)` Page1Left must rest at `Page1LeftEnd`. None of the pages the buttons would have opened may sit at its opened position.

For that last check I use a `NotOpened` helper over an opener array, and it skips panels. It also tolerates a page that `GameObject.Find` does not return. The personal data test only finds `PresonalDataScrollList` after `ShowPresonalData` has been sent, so the list is probably built or activated by the open. A page that is not in the scene has plainly not slid in.

Next the test runs each Page1 button through `OpenAndBack`. This proves the refused presses left nothing behind and the buttons work once the lock lifts.

It then sends `SingleModeBack`, captures `NowPage` again, and presses each Page0 button mid-slide against Page0Left's target. After the wait it asserts `Page1LeftStart` and `Page0LeftEnd`, checks that nothing opened, and runs the Page0 buttons through `OpenAndBack`. It ends with `NoScriptErrors`.

Two examples show the gain. Suppose `ShowMissionMenu` is sent while Page1 is sliding in. Today nothing observes it. With the new test, `NowPage` must equal the value read just after `SingleMode`, and Page1Left's `endpos` must still be the target recorded before the press. After the wait, MissionMenu must not be at (956.1851, 3.82312, 84.61597).

Likewise, suppose `Slot_menu_buy` is sent while Page0 slides back. `NowPage` must not become `eMenu.StoreMenuPage1`, and SlotMenuEZ must not rest at (482, 8.75, -1113.537) after the wait. For `SettingBtn`, which opens a panel, only the page value, the lock and the menu's slide target are checked, because its opened name is null.

There are some edge cases. I do not check `NowPage` again after the wait, because the end of a slide may well update it and the file does not say. The refusal is only asserted before the wait, matching the double-press test.

Each refused press is sent while the same slide is still running. The first send cannot end the slide, because `Game.Wait` is what advances time, so `BtnCanTouch` stays false for the whole loop.

The arrays are private to the test class, like `OpenAndBack`. Their field initialisers only use `eMenu` constants and literal vectors, so static initialisation order is not a concern.

Finally, the header comment, the `OpenAndBack` comment and the new test's comment need to describe the table and the refusal, so that the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu through its function manager's messages. It checks where the sliding pages
- * stand, the current page value, the touch lock, the personal data and mission pages, the settings
+ * stand, the current page value, the touch lock on every menu button while a page slides, the
+ * personal data and mission pages, the settings
  * panels and volumes, the language switch, and the mini record editor. Positions are compared
  * exactly with recorded vectors, so any change to a page's layout or move timing fails these
  * tests.
@@ -19,6 +20,45 @@
 	static readonly Vector3 Page1LeftStart = new Vector3(-191.9481f, 93.22949f, -540.2347f);
 
 	/// <summary>
+	/// A menu button: the message that opens it, the page value it sets, and the page that slides
+	/// in to OpenedAt (Opened null: a panel, it does not slide).
+	/// </summary>
+	class Opener
+	{
+		public readonly string Message;
+		public readonly int Page;
+		public readonly string Opened;
+		public readonly Vector3 OpenedAt;
+
+		public Opener(string message, int page, string opened, Vector3 openedAt)
+		{
+			Message = message;
+			Page = page;
+			Opened = opened;
+			OpenedAt = openedAt;
+		}
+	}
+
+	/// <summary>
+	/// The buttons of the single-player page (Page1Left) and of the main page (Page0Left).
+	/// </summary>
+	static readonly Opener[] Page1Openers =
+	{
+		new Opener("SetRateTable", eMenu.RateMenu, "RateMenu", new Vector3(477.205f, 1.814331f, -379.932f)),
+		new Opener("ShowPresonalData", eMenu.PresonalData, "PresonalDataScrollList", new Vector3(0.2309039f, -46.65386f, -827.0656f)),
+		new Opener("ShowMissionMenu", eMenu.MissionMenu, "MissionMenu", new Vector3(956.1851f, 3.82312f, 84.61597f)),
+	};
+
+	static readonly Opener[] Page0Openers =
+	{
+		new Opener("goto_gamecenter", eMenu.GoGameCenterPage, "Page3Left", new Vector3(3.695511f, 93.22949f, -609.051f)),
+		new Opener("Slot_menu_language_btn", eMenu.Language, "Page4Left", new Vector3(3.674956f, 14.25f, -463.2687f)),
+		// Settings opens a panel rather than a sliding page, so no opened position is checked.
+		new Opener("SettingBtn", eMenu.Page4, null, Vector3.zero),
+		new Opener("Slot_menu_buy", eMenu.StoreMenuPage1, "SlotMenuEZ", new Vector3(482f, 8.75f, -1113.537f)),
+	};
+
+	/// <summary>
 	/// A MoveScript's endpos is set when a move is ordered, before the page moves, so reading it
 	/// shows whether a press was taken.
 	/// </summary>
@@ -45,37 +85,34 @@
 		Game.Wait(0.5f);
 		Assert.Equal(Page1LeftEnd, Position("Page1Left"));
 		Assert.Equal(Page0LeftStart, Position("Page0Left"));
-		OpenAndBack("Page1Left", "SetRateTable", eMenu.RateMenu, "RateMenu", new Vector3(477.205f, 1.814331f, -379.932f));
-		OpenAndBack("Page1Left", "ShowPresonalData", eMenu.PresonalData, "PresonalDataScrollList", new Vector3(0.2309039f, -46.65386f, -827.0656f));
-		OpenAndBack("Page1Left", "ShowMissionMenu", eMenu.MissionMenu, "MissionMenu", new Vector3(956.1851f, 3.82312f, 84.61597f));
+		foreach (Opener open in Page1Openers)
+			OpenAndBack("Page1Left", open);
 		Game.Send("Slot_FunctionMgr_EZ", "SingleModeBack");
 		Game.Wait(0.5f);
 		Assert.Equal(Page1LeftStart, Position("Page1Left"));
-		OpenAndBack("Page0Left", "goto_gamecenter", eMenu.GoGameCenterPage, "Page3Left", new Vector3(3.695511f, 93.22949f, -609.051f));
-		OpenAndBack("Page0Left", "Slot_menu_language_btn", eMenu.Language, "Page4Left", new Vector3(3.674956f, 14.25f, -463.2687f));
-		// Settings opens a panel rather than a sliding page, so no opened position is checked.
-		OpenAndBack("Page0Left", "SettingBtn", eMenu.Page4, null, Vector3.zero);
-		OpenAndBack("Page0Left", "Slot_menu_buy", eMenu.StoreMenuPage1, "SlotMenuEZ", new Vector3(482f, 8.75f, -1113.537f));
+		foreach (Opener open in Page0Openers)
+			OpenAndBack("Page0Left", open);
 		Assert.Equal(Page0LeftEnd, Position("Page0Left"));
 		NoScriptErrors();
 	}
 
-	// opened: the page that slides in to openedAt (null: a panel, it does not slide).
-	static void OpenAndBack(string menu, string open, int page, string opened, Vector3 openedAt)
+	// Presses open on menu, then Back; open.Opened is the page that slides in to open.OpenedAt
+	// (null: a panel, it does not slide).
+	static void OpenAndBack(string menu, Opener open)
 	{
 		// The menu's position before opening; after Back it must be there again exactly.
 		Vector3 shown = Position(menu);
-		Game.Send("Slot_FunctionMgr_EZ", open);
-		Game.Wait(0.5f);
-		Assert.Equal(page, GameData.NowPage);
+		Game.Send("Slot_FunctionMgr_EZ", open.Message);
+		Game.Wait(0.5f);
+		Assert.Equal(open.Page, GameData.NowPage);
 		Assert.NotEqual(shown, Position(menu));
-		if (opened != null)
-			Assert.Equal(openedAt, Position(opened));
+		if (open.Opened != null)
+			Assert.Equal(open.OpenedAt, Position(open.Opened));
 		Back();
 		Assert.Equal(eMenu.Page0, GameData.NowPage);
 		Assert.Equal(shown, Position(menu));
-		if (opened != null)
-			Assert.NotEqual(openedAt, Position(opened));
+		if (open.Opened != null)
+			Assert.NotEqual(open.OpenedAt, Position(open.Opened));
 		// Back must leave the buttons touchable, or the next open sent here would be refused.
 		Assert.True(GameData.BtnCanTouch);
 	}
@@ -102,6 +139,59 @@
 		Assert.Equal(Page1LeftStart, Position("Page1Left"));
 		Assert.Equal(Page0LeftEnd, Position("Page0Left"));
 		NoScriptErrors();
+	}
+
+	// While a page slides BtnCanTouch is false, and every button of the menu is refused: the page
+	// value and the menu's slide target stay as they were, and no page slides in. Once the slide
+	// ends the same buttons open again.
+	[Fact]
+	public void EveryMenuButtonIsRefusedWhileAPageSlides()
+	{
+		ToMenuOnPage0();
+		Game.Send("Slot_FunctionMgr_EZ", "SingleMode");
+		int sliding = GameData.NowPage;
+		foreach (Opener open in Page1Openers)
+			Refused("Page1Left", open, sliding);
+		Game.Wait(0.5f);
+		Assert.Equal(Page1LeftEnd, Position("Page1Left"));
+		NotOpened(Page1Openers);
+		foreach (Opener open in Page1Openers)
+			OpenAndBack("Page1Left", open);
+
+		Game.Send("Slot_FunctionMgr_EZ", "SingleModeBack");
+		sliding = GameData.NowPage;
+		foreach (Opener open in Page0Openers)
+			Refused("Page0Left", open, sliding);
+		Game.Wait(0.5f);
+		Assert.Equal(Page1LeftStart, Position("Page1Left"));
+		Assert.Equal(Page0LeftEnd, Position("Page0Left"));
+		NotOpened(Page0Openers);
+		foreach (Opener open in Page0Openers)
+			OpenAndBack("Page0Left", open);
+		NoScriptErrors();
+	}
+
+	// Sends open while menu is still sliding; page is the page value set when the slide began.
+	static void Refused(string menu, Opener open, int page)
+	{
+		Vector3 target = PageEnd(menu);
+		Game.Send("Slot_FunctionMgr_EZ", open.Message);
+		Assert.False(GameData.BtnCanTouch);
+		Assert.Equal(page, GameData.NowPage);
+		Assert.Equal(target, PageEnd(menu));
+	}
+
+	static void NotOpened(Opener[] openers)
+	{
+		foreach (Opener open in openers)
+		{
+			if (open.Opened == null)
+				continue;
+			GameObject page = GameObject.Find(open.Opened);
+			// A page that is not in the scene has not been opened either.
+			if (page != null)
+				Assert.NotEqual(open.OpenedAt, page.transform.position);
+		}
 	}
 
 	[Fact]
